When a crew member's personal details load, a stored partner institute, cadet program type, plan restriction type, planning cell, CMP cell, recruiter cell or recruiter that has no matching list entry simply appears blank. That looks the same as nothing having been recorded, so a user can overlook or overwrite real data. The tab should offer the view something to bind to that says whether this happened in the latest load and names the fields concerned. It should be empty when everything matches or no crew details are supplied. The selections themselves must stay as they are.

The load turns stored ids into selected list items. For the partner institute it looks through PartnerInstituteList for an entry whose AttributeName equals CedPartnerInstituteId, and FirstOrDefault gives null when there is none. The same conditional expression also gives null when the list is missing or the id is blank. Three quite different situations therefore end in one identical value, and nothing nearby keeps them apart.

The cadet program type and the plan restriction type have the same shape. SelectedCadetProgramType comes from a FirstOrDefault on CcpId, and SelectedPlanRestrictedType from a Where on Identifier followed by FirstOrDefault. A stored value that has dropped out of its list leaves an empty selection and no trace. The planning, CMP and recruiter cells are probably resolved in the same manner earlier in the method, and the recruiter visibly falls back to null when its condition fails.

What is missing is information, not a different selection. I considered inserting a placeholder entry into each list so that the stored value would show up, but that needs a constructed item of every list's element type, and it would offer the user a choice that may no longer be valid. Falling back to some other entry is worse, because it would present a value that was never stored. Leaving the selections alone and reporting the mismatch beside them is the smallest honest answer.

So I keep a private list of field labels and expose two read-only properties over it: HasUnmatchedSelections for visibility, and UnmatchedSelectionsMessage for the text. One small helper, NoteUnmatchedSelection, takes the label, the stored value and the item that ended up selected. It adds the label only when something is stored and nothing is selected. Keeping that rule in one place means all seven fields are judged alike.

The helper accepts the stored value as object and runs it through Convert.ToString before the whitespace test. The plan restriction type is a nullable value, as its use of Value shows, while the partner institute id is a string, so a string parameter would force conversions at the call sites. A null becomes an empty string there, and a blank id counts as nothing stored, which agrees with the IsNullOrWhiteSpace test already used for the partner institute.

Take a crew member whose CedPartnerInstituteId is "PI-07" while the list holds only "PI-01" and "PI-02". Today SelectedPartnerInstitute becomes null, exactly as it does for a blank id. With the new check it is still null, but HasUnmatchedSelections is true and, if nothing else is unmatched, the message reads "Stored values not found in the lists: Partner institute." With a blank id the selection is null as well, the helper returns early, and the message stays empty.

A second case is a plan restriction type of 9 against identifiers "1" and "2". The Where compares each identifier with "9", finds nothing and the selection is null. If the same record also has the unmatched institute, the message names "Partner institute, Plan restriction type" in that order, because labels are collected in the order the checks run. A stored value of 2 matches its entry, and no label is added for it.

Placement matters for two of these. The cadet and plan restriction checks sit inside the branch that actually performs the match, since outside it SelectedCadetProgramType or SelectedPlanRestrictedType may still carry a value from an earlier load, and comparing against that would say nothing useful about this record. The partner institute check follows its assignment directly, where a missing list and a missing entry both yield null; either way a stored id is not being shown, so reporting it is right.

The three cells and the recruiter are checked together, once the recruiter has been settled and just before the screen visibility step. I prefer that to checking each one straight after its own match, because what counts is the value left standing when the selection work is over. If a recruiter cell cannot be resolved, the recruiter beneath it is empty too, so both labels can appear. That is deliberate: two stored values are hidden from the user, and each deserves a mention.

The list has to be emptied at the start of every load, otherwise one crew member's warnings would leak into the next. I also announce both properties at that point, so an old message disappears before the awaited work begins and does not linger over a half-loaded tab. They are announced again at the end, outside the response branch, while _isRefresh is still raised, so anything reacting to the change can still treat it as part of the load. A null response therefore ends with an empty message.

The message describes the load and is not live validation. If the user afterwards picks a valid planning cell, the text remains until the details are loaded again. Making it follow each edit would mean hooking into every selection setter, which is a larger change and gives little back, as the stored value was unmatched either way. The two existing places that await this method keep passing the crew entity and the token, and the signature does not move.

A test should pin down that an unmatched institute id leaves the selection null and puts its label in the message, that a blank id does not, and that a matching one does not. It should also cover two unmatched fields to fix the order and the separator, a load with an unmatched value followed by a clean one to prove the reset, and a null response. One more check, that change notifications arrive for both properties, protects the binding. The view still needs an element bound to them, which belongs with the markup.

@@ -30,11 +30,60 @@
 {
     public partial class GeneralViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
+        // Labels of the fields whose stored value had no matching list entry in the latest load, in
+        // the order they were checked.
+        private readonly List<string> _unmatchedSelections = new List<string>();
+
+        /// <summary>
+        /// True when the latest load found at least one stored value that could not be selected.
+        /// </summary>
+        public bool HasUnmatchedSelections
+        {
+            get { return _unmatchedSelections.Any(); }
+        }
+
+        /// <summary>
+        /// Names the fields whose stored value could not be selected in the latest load. Empty when
+        /// every stored value was matched. Later selections by the user do not change it.
+        /// </summary>
+        public string UnmatchedSelectionsMessage
+        {
+            get
+            {
+                return HasUnmatchedSelections
+                    ? "Stored values not found in the lists: " + string.Join(", ", _unmatchedSelections) + "."
+                    : string.Empty;
+            }
+        }
+
+        // Records the label when a value is stored but nothing ended up selected for it. A null or
+        // blank stored value counts as nothing stored.
+        private void NoteUnmatchedSelection(string label, object storedValue, object selectedItem)
+        {
+            if (selectedItem != null || string.IsNullOrWhiteSpace(Convert.ToString(storedValue)))
+            {
+                return;
+            }
+
+            _unmatchedSelections.Add(label);
+        }
+
+        private void AnnounceUnmatchedSelections()
+        {
+            RaisePropertyChanged(() => HasUnmatchedSelections);
+            RaisePropertyChanged(() => UnmatchedSelectionsMessage);
+        }
+
         private async Task SetCrewPersonalDetailsAsync(CrewPersonalDetailsEntityResponse response, CancellationToken token)
         {
             // Raised here and lowered only after all loading steps have finished, just before
             // SetControlsEnabilities, so it covers every awaited call in between.
             _isRefresh = true;
+            // Announced straight away so the previous crew member's message does not stay on
+            // screen while the lookups are awaited.
+            _unmatchedSelections.Clear();
+            AnnounceUnmatchedSelections();
+
             if (CrewPersonalDetails != null)
             {
                 CrewPersonalDetails = null;
@@ -160,6 +209,7 @@
                     SelectedPartnerInstitute = (PartnerInstituteList != null && CrewEducationDetails != null && !string.IsNullOrWhiteSpace(CrewEducationDetails.CedPartnerInstituteId))
                         ? PartnerInstituteList.FirstOrDefault(x => x.AttributeName == CrewEducationDetails.CedPartnerInstituteId)
                         : null;
+                    NoteUnmatchedSelection("Partner institute", CrewEducationDetails.CedPartnerInstituteId, SelectedPartnerInstitute);
                 }
 
                 // Only the first cadet program record is used. Its type is fetched by CcpId and
@@ -193,6 +243,9 @@
                 if (CadetProgramDetails != null && CadetProgramTypeList != null)
                 {
                     SelectedCadetProgramType = CadetProgramTypeList.FirstOrDefault(x => x.CcpId == CadetProgramDetails.CcpId);
+                    // Checked only here, where the selection has just been matched; without a list
+                    // it may still be the one from an earlier load.
+                    NoteUnmatchedSelection("Cadet program type", CadetProgramDetails.CcpId, SelectedCadetProgramType);
                 }
                 if (CadetProgramDetails != null)
                 {
@@ -346,6 +399,7 @@
                 if (CrewPersonalDetails.CpdPlanRestrictType != null && PlanRestrictedTypeList != null && PlanRestrictedTypeList.Any())
                 {
                     SelectedPlanRestrictedType = PlanRestrictedTypeList.Where(x => x.Identifier == CrewPersonalDetails.CpdPlanRestrictType.Value.ToString()).FirstOrDefault();
+                    NoteUnmatchedSelection("Plan restriction type", CrewPersonalDetails.CpdPlanRestrictType, SelectedPlanRestrictedType);
                 }
                 else if (PlanRestrictedTypeList != null && PlanRestrictedTypeList.Any())
                 {
@@ -415,6 +469,14 @@
                 {
                     SelectedRecruiterDetail = null;
                 }
+
+                // Checked together once all of them are settled, so the values compared are the
+                // ones the tab ends up showing. An unmatched recruiter cell also leaves the
+                // recruiter empty, in which case both are reported.
+                NoteUnmatchedSelection("Planning cell", CrewPersonalDetails.CplIdPlan, SelectedPlanningCell);
+                NoteUnmatchedSelection("CMP cell", CrewPersonalDetails.CplIdCmp, SelectedCMPCell);
+                NoteUnmatchedSelection("Recruiter cell", CrewPersonalDetails.CplIdRecruiter, SelectedRecruiterCell);
+                NoteUnmatchedSelection("Recruiter", CrewPersonalDetails.RecruiterId, SelectedRecruiterDetail);
 
                 // Check for crew screen visibility.
                 if (!IsRestrictedCrewSourceEnable && !string.IsNullOrWhiteSpace(CrewPersonalDetails.CrwSourceId))
@@ -443,6 +505,10 @@
                 CrewPersonalDetails.PropertyChanged += Entity_PropertyChanged;
             }
 
+            // Announced while the flag is still raised, so the change counts as part of the load.
+            // Without a response the message is empty.
+            AnnounceUnmatchedSelections();
+
             // Reached whether or not a response was given, so SetControlsEnabilities always runs
             // with the flag lowered.
             _isRefresh = false;
